Applying the recommendation that moves every memory to directional also sets position 1 on Directionality adjustments that are already there, although reevaluation says such memories do not count. The comment beside the write claims both use the same filter, which is untrue.

Applying should write only to the memories that can raise the recommendation in the first place: enabled memory, enabled adjustment, not yet at position 1. Adjustments already in place should receive no write. When the recommendation is raised must not change, and the comments should describe what really happens. This matters because a needless write can look like a programming change.

Two methods here each decide for themselves which memories matter. ReevaluateRecommendation demands four things of a memory before it looks at the microphone figures: the Directionality adjustment is present, it is enabled, the memory is enabled, and the position is something other than 1. ApplyRecommendation demands only the first three and then assigns 1. The comment above that second condition says it uses the same filter as reevaluation, and it does not. The position test is missing, so an adjustment that already sits at position 1 is assigned 1 again.

Take two enabled memories with enabled Directionality adjustments, the first at position 0 and the second at 1. With the omni microphone at 0 percent good and the directional one at 80, the first memory makes the condition true and the second contributes false. Applying today then performs two assignments, one that moves the first memory and one that changes nothing on the second. What the Position setter does on an equal value still has to be checked. It is a setter on an instrument adjustment, though, so it probably does more than store a number, and I do not want this class to depend on it ignoring repeats.

The cause is that the rule is written out twice and the copies have drifted apart. Adding a fourth clause to the condition in ApplyRecommendation would cure the symptom, but it would leave two copies and a comment promising that they agree. I prefer to state the rule once, in a private static NeedsMoveToDirectional, and have both methods ask it. It takes the adjustment and the memory's enabled flag instead of the memory itself, because those two values are all the rule needs. The microphone checks stay in ReevaluateRecommendation: they concern whether to recommend at all, and the header already says that applying does not check the diagnostics.

Under the new lines the same two memories give one assignment. The first passes because its position is 0, and the second is turned away because its position is 1. Reevaluation still yields true for that pair, since the first memory qualifies exactly as before. If both memories start at 1, reevaluation yields false, as it does now, while applying goes from two assignments to none. If both start at 0, applying still makes two, so a real move is never lost.

The order inside the helper matters. The null test has to come before the enabled test, and both must precede the cast to IPositionAdjustment, so that an absent or disabled adjustment is rejected before anyone asks for its position. That is the order reevaluation follows today. I keep the direct cast and do not soften it: applying already casts every adjustment that passes its three checks, so reading the position there asks nothing new of the type. The one difference in evaluation is that the memory's enabled flag is now read before the call, even when the adjustment is null, which should be harmless for a plain property.

Three comments need attention. The header should say that applying skips adjustments already in position, since that is the one thing a caller can notice. The comment in reevaluation can tie the qualifying memories to the ones applying would write to, which becomes literally true. The one above the write should make the same claim, this time backed by a shared check. The public surface stays as it is: RecommendationBase compares against this class by type, and neither the class name nor the method signatures move.

A test should use adjustments that count assignments to Position. With one at 0 and one at 1, applying should leave both at 1 and record a single assignment, on the first. A disabled memory, a disabled adjustment and a missing Directionality entry should each record none. For reevaluation, I would pin that a memory at 1 alone does not meet the condition, and that one at 0 does when omni is 0 and directional is not, whichever of the two comes first.

@@ -2,8 +2,8 @@
  * Flags the case where baseline succeeded but self-diagnostics failed, the omni microphone reads
  * zero percent good and the directional one does not, and offers to move every enabled memory's
  * enabled Directionality adjustment to position 1. ReevaluateRecommendation only sets
- * ConditionMet. ApplyRecommendation does the write and checks neither the diagnostics nor
- * ConditionMet, so the caller decides when to invoke it.
+ * ConditionMet. ApplyRecommendation does the write, skipping adjustments already at position 1.
+ * It checks neither the diagnostics nor ConditionMet, so the caller decides when to invoke it.
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.DataLog
 {
@@ -29,12 +29,9 @@
                     _directionalityAdj = memory.Adjustments["Directionality"];
 
                     // The result is OR-accumulated across memories, so one qualifying memory is
-                    // enough and later memories cannot clear it. Memories already at position 1
-                    // don't count, and with no memories the result stays false.
-                    conditionMet |= (_directionalityAdj != null
-                        && _directionalityAdj.Enabled
-                        && memory.Enabled
-                        && ((IPositionAdjustment)_directionalityAdj).Position != 1
+                    // enough and later memories cannot clear it. Only memories that
+                    // ApplyRecommendation would write to count, so with none the result stays false.
+                    conditionMet |= (NeedsMoveToDirectional(_directionalityAdj, memory.Enabled)
                         && AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood == 0
                         && AudiologyInstrument.SelfDiagnostics.DirMicPercentGood != 0);
                 }
@@ -45,6 +42,19 @@
 
         private IAdjustment _directionalityAdj;
 
+        // Shared by ReevaluateRecommendation and ApplyRecommendation, so that the memories that can
+        // raise the recommendation are exactly the ones it writes to.
+        private static bool NeedsMoveToDirectional(IAdjustment directionality, bool memoryEnabled)
+        {
+            if (directionality == null || !directionality.Enabled || !memoryEnabled)
+            {
+                return false;
+            }
+
+            // An adjustment already at position 1 has nothing to move.
+            return ((IPositionAdjustment)directionality).Position != 1;
+        }
+
         public override void ApplyRecommendation()
         {
             foreach (var memory in AudiologyInstrument.GetAllMemories())
@@ -52,8 +62,9 @@
                 _directionalityAdj = memory.Adjustments["Directionality"];
 
                 // This uses the same filter as reevaluation: memories that are disabled, that lack
-                // a Directionality entry, or whose adjustment is disabled are left untouched.
-                if (_directionalityAdj != null && _directionalityAdj.Enabled && memory.Enabled)
+                // a Directionality entry, or whose adjustment is disabled or already at position 1
+                // are left untouched.
+                if (NeedsMoveToDirectional(_directionalityAdj, memory.Enabled))
                 {
                     ((IPositionAdjustment)_directionalityAdj).Position = 1;
                 }
